The workbook helper has no way to write a text cell that looks like a number or starts with "=", nor an existing but empty text cell. Tests therefore cannot cover string fields holding digits or empty strings. Support Excel's leading-apostrophe convention for forcing text.

Build turns each '|'-separated piece into a cell in a fixed order. An empty piece creates no cell at all. A piece starting with "=" becomes a formula. Anything that double.TryParse accepts becomes a numeric cell. Everything else becomes a string cell. So "10" can only ever be a number, "=x" can only ever be a formula, and there is no way to get a string cell whose value is empty. Those are the cases a reader of string fields most needs to be tested against. For example, a string,8 column holding a code like "007" arrives as the number 7, and a blank-but-present cell cannot be told apart from a missing one.

Excel itself solves this with a leading apostrophe: typing '10 stores the text "10". Using the same marker keeps the row syntax familiar and needs no extra parameters on Workbook, Build or Sheet, which many tests call with plain string arrays. A separate per-column type list would be heavier and would not fit the one-string-per-row layout. The apostrophe check has to come before the formula and number checks, because "'=2" must not reach either of them. It also has to come after the empty check, so "" still leaves the cell out.

Under the present lines, "'10" fails the number parse and is written as the string "'10", apostrophe included. With the marker it is written as the string "10". A lone "'" is written today as the one-character string "'". With the marker it becomes a string cell with an empty value, which is distinct from a missing cell. "'=x" becomes the text "=x" instead of "'=x". Cells that only contain an apostrophe later on, such as "it's \"pear\"" in the sample item sheet, are unaffected because only the first character is checked. SampleWorkbooks keeps its data, so existing expectations hold.

The doc comment on Workbook has to describe the new rule. A test should pin down that "'10" reads back as a string cell with value "10" and that "'" yields an existing empty string cell.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Each sheet is its name, then its rows with cells split by '|'; an empty cell is left out, a number is written as a number,
     /// a cell starting with '=' as a formula whose result is stored as Excel does.
+    /// A cell starting with an apostrophe is written as the text after it, as Excel does, so "'10" is the string "10",
+    /// "'=x" the string "=x" and a lone "'" an empty string cell that exists.
     /// </summary>
     public void Workbook(string szRelative, params string[][] arrSheets)
     {
@@ -64,8 +66,11 @@
                     // No cell is created at all, so "|orphan|5" leaves column A missing.
                     if (arrCells[nCell].Length == 0)
                         continue;
+                    // Checked before the formula and number checks, so "'=2" and "'10" stay text.
+                    if (arrCells[nCell].StartsWith("'"))
+                        pRow.CreateCell(nCell).SetCellValue(arrCells[nCell].Substring(1));
                     // Checked before the number parse, so "=2*3" becomes a formula and not text.
-                    if (arrCells[nCell].StartsWith("="))
+                    else if (arrCells[nCell].StartsWith("="))
                         pRow.CreateCell(nCell).SetCellFormula(arrCells[nCell].Substring(1));
                     else if (double.TryParse(arrCells[nCell], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
                         pRow.CreateCell(nCell).SetCellValue(fValue);
